After someone submits diagnostics, the wait indicator goes away as soon as the upload is queued. Nothing more appears until the success message, so a slow upload looks the same as one that never started.

Please keep a visible notice on screen from the moment the upload is queued until it completes, then let the success message take its place. The user should be able to close the notice. If a submission is rejected, it must not leave a notice of its own behind, nor take away the one for an upload still running. Existing messages stay as they are.

SubmitDiagnosticsAsync holds the wait indicator in a using declaration, so it lasts only as long as the method. The method waits one second, subscribes to DiagnosticUploadComplete, calls EnqueueDiagnosticUpload and returns. The upload itself finishes later, and the only sign of that is the success snackbar raised by the event handler. Between those two moments the user is told nothing, and that gap is as long as the upload takes.

The simplest idea is to keep the wait indicator open until the event fires. I don't want that. The administration buttons await SubmitDiagnosticsAsync, so the caller would be held for the whole upload, and an upload that never reports completion would leave it waiting forever. A snackbar suits the gap better: it leaves the method's timing alone, and this class already talks to the user that way. Resources.SubmittingDiagnostics already says the right thing, so no new text is needed.

The notice has to be up before the enqueue call. If it went up afterwards, a very quick upload could raise the event first, the handler would find nothing to take down, and the notice would then appear with no event left to clear it. Showing it first means a rejected enqueue must clean up after itself. I put both steps in a small EnqueueWithNotice method that catches, tidies and rethrows with a bare throw, so the InvalidOperationException handler and whatever follows it receive the same exception as before.

A second submission while the first upload is running needs some care. The class remembers one notice in a field, and a filled field means an earlier upload has not reported completion. I read that before showing anything. If the enqueue then fails and nothing was pending, the notice belongs to the failed call and comes down. If something was pending, the notice still describes the earlier upload and stays. Showing always takes down the previous notice first, so two never sit side by side, and a user who closed the first one sees a fresh one on the next submission.

Take an upload that needs twenty seconds after being queued. At present the indicator disappears when the method returns, the screen is silent for twenty seconds, and then LogsUploadedSuccessfully appears. With the notice, SubmittingDiagnostics stays up for those twenty seconds and the handler removes it just before adding the success message. Now take a first-ever submission where EnqueueDiagnosticUpload throws InvalidOperationException: the field was null beforehand, so the notice is removed at once and the exception carries on to its existing handler.

The notice sets RequireInteraction to true, because an ordinary snackbar would fade on its own timer and bring the silence back. It also has a close icon. That matters because the only signal this class listens for is completion: an upload that dies after being queued probably raises nothing here, and the notice would remain until the user closes it. I accept that over a made-up timeout, since the notice is then still right that no completion has arrived. Removing a snackbar the user has already closed should be harmless in MudBlazor, but it is worth checking against the version in use.

The event is probably raised from a background thread, so HideUploadNotice takes the reference with Interlocked.Exchange. Only one caller can then get a given notice, and if the handler runs more than once for one completion, later runs find null and remove nothing. I leave the subscription logic alone: when and how often the success message appears is a separate question, and the notice doesn't depend on it.

A test should use fakes for the snackbar and diagnostic services and pin four things: the notice is added before the enqueue happens, raising the event removes it before the success message is added, a rejected first submission ends with no notice, and a rejected second submission during a running upload still leaves one. It should also check that the exception type still picks the same error message.

@@ -2,7 +2,8 @@
  * Queues a diagnostic upload while a wait indicator is shown, and reports the outcome in
  * snackbars. SubmitDiagnosticsAsync subscribes to the diagnostic service's completion event before
  * enqueueing, so the success message arrives later from that handler, which then unsubscribes
- * itself. A failure to enqueue is shown and logged at once.
+ * itself. Until then a notice stays on screen to say that the upload is still under way. A failure
+ * to enqueue is shown and logged at once.
  */
 using Dorroza.Components.Device;
 using Dorroza.Diagnostic;
@@ -21,6 +22,9 @@
     private readonly ISnackbar _snackbarService;
     private readonly IWaitService _waitService;
     private readonly ILogger<IDiagnosticSubmissionHandler> _logger;
+
+    // The notice for an upload that has not reported completion yet, or null if there is none.
+    private Snackbar? _uploadNotice;
 
     #endregion Fields
 
@@ -45,14 +49,15 @@
     public async Task SubmitDiagnosticsAsync()
     {
         // The wait indicator is disposed when the method returns, so it covers the one-second
-        // delay and the enqueue but not the upload, which ends later through the event.
+        // delay and the enqueue but not the upload, which ends later through the event. The upload
+        // notice covers that remaining time.
         using var wait = await _waitService.StartWaitAsync(Resources.SubmittingDiagnostics);
 
         try
         {
             await Task.Delay(1000);
             _diagnosticService.DiagnosticUploadComplete += DiagnosticService_DiagnosticUploadComplete;
-            _diagnosticService.EnqueueDiagnosticUpload(DateTimeOffset.UtcNow);
+            EnqueueWithNotice();
         }
         catch (InvalidOperationException e)
         {
@@ -80,8 +85,49 @@
         }
     }
 
+    private void EnqueueWithNotice()
+    {
+        var uploadPending = _uploadNotice is not null;
+
+        // The notice goes up before the enqueue, so that even an upload that completes at once
+        // finds it there to take down.
+        HideUploadNotice();
+        _uploadNotice = _snackbarService.Add(Resources.SubmittingDiagnostics, Severity.Info, config =>
+        {
+            config.RequireInteraction = true;
+            config.ShowCloseIcon = true;
+        });
+
+        try
+        {
+            _diagnosticService.EnqueueDiagnosticUpload(DateTimeOffset.UtcNow);
+        }
+        catch
+        {
+            // If an earlier upload is still pending, the notice now stands for that one.
+            if (!uploadPending)
+            {
+                HideUploadNotice();
+            }
+
+            throw;
+        }
+    }
+
+    private void HideUploadNotice()
+    {
+        var notice = Interlocked.Exchange(ref _uploadNotice, null);
+
+        if (notice is not null)
+        {
+            _snackbarService.Remove(notice);
+        }
+    }
+
     private void DiagnosticService_DiagnosticUploadComplete()
     {
+        HideUploadNotice();
+
         _snackbarService.Add(Resources.LogsUploadedSuccessfully, Severity.Success, config =>
         {
             config.RequireInteraction = false;
